The batch logo edit task builds an empty result that is thrown away at once, and it spells out its completion report separately for success and failure. Simplify this so the outcome is reported in one place, with users seeing exactly the same results, messages and follow-up check.

The task declares tRes with a fresh AdvEditResult and on the very next line overwrites it with what BHighlight.LogoEdit returns. The first object is never read, yet it suggests that a default result matters somewhere. Further down, the two branches on tRes.Result each call aCommand.Complate with the same shape: a flag that repeats the condition, a null, and a text. Only the flag and the text vary, and the one real difference between the branches, the call to CheckManager.AdvEditResultCheck, is easy to miss among them.

I want tRes to be initialised directly from LogoEdit, and one Complate call that passes tRes.Result as the flag and picks the text with a conditional. The result check then stands alone under its own condition. I considered a small helper for reporting the outcome, but with a single place using it that would only move the lines elsewhere. Passing tRes.Result is safe for the types as far as I can tell: it already serves as an if condition, and Complate takes true, false and null in that position, so the parameter is probably a nullable bool.

Order matters here. The center and tree views are refreshed before completion is reported, and AdvEditResultCheck runs after Complate, so I keep both as they are. If LogoEdit ever returned null, the first read of tRes.Result would still throw after the two refreshes and before any completion call, as it does now, and land in the same catch.

With Result true, the present lines call Complate(true, null, LanguageShow.UpdateSuccess) and then the check; the new lines make the same two calls in the same order. With Result false, both forms give Complate(false, null, LanguageShow.UpdateError) and no check. A test should pin down those two cases: the flag and text handed to Complate, that it is called once, and that the check follows only on success.

@@ -54,17 +54,15 @@
                     DBKey tKey = aParams[0] as DBKey;
                     List<long> tSelectedUuid = aParams[1] as List<long>;
                     LogoEditModel tEditLogo = aParams[2] as LogoEditModel;
-                    AdvEditResult tRes = new AdvEditResult();
-                    tRes = BHighlight.LogoEdit(aCommand, tKey, tSelectedUuid, tEditLogo);
+                    AdvEditResult tRes = BHighlight.LogoEdit(aCommand, tKey, tSelectedUuid, tEditLogo);
                     MainManager.ToDisplayCenter(tKey);
                     MainManager.ToDisplayTree(tKey);
+                    // Success and failure differ only in the flag and the text.
+                    aCommand.Complate(tRes.Result, null, tRes.Result ? LanguageShow.UpdateSuccess : LanguageShow.UpdateError);
                     if (tRes.Result)
                     {
-                        aCommand.Complate(true, null, LanguageShow.UpdateSuccess);
                         CheckManager.AdvEditResultCheck(tRes);
                     }
-                    else
-                        aCommand.Complate(false, null, LanguageShow.UpdateError);
                 }
             }
             catch (Exception e)
